When the very first handler is subscribed and Advise on the connection point throws, the provider is left half set up. It keeps the connection point and an empty helper list, but nothing is registered. No later remove will ever release that connection point, because removes only release when they drop the last helper. Every later add reuses the same connection point that just failed, and none of them looks it up afresh.

A failed first subscription should leave the provider exactly as it was before the attempt. The original exception should still reach the caller.

Every add method follows the same steps while it holds the instance lock. If m_ConnectionPoint is null it calls Init. Init asks the container for the connection point and installs a fresh, empty m_aEventSinkHelpers. The add method then builds a sink helper, calls Advise, stores the cookie and the one delegate on the helper, and adds the helper to the list. The try block is followed directly by a finally that releases the lock. Nothing sits between the two to react to a failure partway through.

The failure I care about is Advise throwing on the first subscription. At that point Init has already run, so m_ConnectionPoint holds the looked-up object and m_aEventSinkHelpers holds an ArrayList with Count 0. The helper never reaches the list, which matches the comment next to Advise. But the connection point stays.

Nothing in the class recovers from that state. The remove methods only release the connection point inside the branch that matched a helper, guarded by count <= 1. With an empty list their loop is skipped entirely because 0 < count is false, so no remove can clear it. The next add sees a non-null m_ConnectionPoint, skips Init, and calls Advise on the very object that just refused. If the refusal came from a stale or broken connection point, every later subscription keeps failing against it. A fresh FindConnectionPoint might have succeeded.

Here is a concrete case. Suppose add_Receive is the first call and Advise throws a COMException. Today that leaves m_ConnectionPoint non-null and m_aEventSinkHelpers empty. A following remove_Receive changes nothing, and a following add_Close goes straight to Advise on the same connection point. After my change, the same failing add_Receive leaves both fields null, the same as before the call, and rethrows the same exception. The next add_Close runs Init and does a new lookup.

Now suppose one Close helper is already registered and an add_Receive then fails in Advise. The list Count is 1, so the rollback must leave everything alone. The connection point is in use by the Close sink, and releasing it would orphan that sink. So the rollback must key on the list being null or empty, not merely on an exception having happened.

I am putting that check in one private method next to Init. It releases m_ConnectionPoint through Marshal.ReleaseComObject and nulls both fields, but only when the connection point is non-null and the list is null or has no entries. This mirrors the final-removal branch of the remove methods, so the provider lands in the same initial state it reaches after the last remove.

Each of the eight add methods gets a catch block between its try and its finally that calls this method and then rethrows with a bare throw, so the caller sees the original exception and stack unchanged. In C# the catch runs before the finally, so the rollback still happens under the instance lock. I guard the call with lockTaken anyway, so an exception from Monitor.Enter itself never leads to touching the shared fields without the lock.

The code itself suggests two alternatives, and I rejected both. I could wrap only the Advise line in each add. But those lines and their neighbours are identical across the methods, and the surrounding structure would get noisier for no gain. I could instead have the add methods call Init again whenever the list is empty. But Init replaces the list unconditionally, and its comment says it must not run while helpers are registered. Teaching it to also release an old connection point would mix lookup with cleanup. A separate rollback used only on the failure path keeps Init as it is.

A few edge cases need checking. If Init itself throws from FindConnectionPoint, m_ConnectionPoint is still null, so the rollback does nothing and behaviour is unchanged. If Advise succeeds but the later ArrayList.Add throws on an empty list, the rollback would release the connection point while a sink is still advised. That failure only occurs under memory exhaustion, and I am not trying to handle it here. The rollback calls Marshal.ReleaseComObject, exactly as the remove methods already do, so it assumes the connection point is a runtime wrapper. A plain managed stand-in would make that call throw an ArgumentException that replaces the original exception. The removes share that assumption, and it probably holds for every real container. I also update the header comment, which describes the add sequence, so it states the rollback.

A test should use a container whose connection point fails the first Advise and accepts the second. It should then check three things. The container is asked for the connection point twice. A remove after the failed add is harmless. The exception from the failed add is the one Advise threw. A second test should register one handler of another kind first and confirm that a failing add leaves that registration and the connection point in place. Given the ReleaseComObject call, these tests probably need a real COM object rather than a managed mock.

@@ -3,7 +3,10 @@
  * events (Connect, Listen, Receive, SendReady, Accept, Close, Exception, AsyncComplete) can be
  * called by a COM event source. Every add_ method gets the connection point through Init when it
  * is missing, builds a new sink helper holding just that one delegate, calls Advise, and stores
- * the returned cookie on the helper, which goes into a shared list. Every remove_ method scans
+ * the returned cookie on the helper, which goes into a shared list. If an add fails while that
+ * list is still empty, for instance because Advise throws on the first subscription, the
+ * connection point is released and both fields go back to null before the exception is rethrown.
+ * Every remove_ method scans
  * that list for the first helper whose delegate of its own kind equals the handler, drops it and
  * calls Unadvise with its cookie. When the list empties, the connection point is released and both
  * it and the list are set to null, so the next add starts over with Init. All add and remove
@@ -70,6 +73,21 @@
     			this.m_aEventSinkHelpers = new ArrayList();
     		}
     		/// <summary>
+    		/// Undoes a lazy Init after a failed add. With no helper registered, a held connection
+    		/// point serves nobody and no remove would ever release it, so it is released here and
+    		/// both fields are reset; the next add then runs Init again. Called with the instance
+    		/// lock held; does nothing while helpers are registered.
+    		/// </summary>
+    		private void ReleaseIfNoSinks()
+    		{
+    			if (this.m_ConnectionPoint != null && (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count == 0))
+    			{
+    				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+    				this.m_ConnectionPoint = null;
+    				this.m_aEventSinkHelpers = null;
+    			}
+    		}
+    		/// <summary>
     		/// Subscribes a Connect handler. Each call makes its own Advise connection, even for a
     		/// handler already registered, so a handler added twice is held by two helpers with two
     		/// cookies.
@@ -104,6 +122,14 @@
     				_DDSSocketEvents_SinkHelper2.m_ConnectDelegate = handler;
     				this.m_aEventSinkHelpers.Add(_DDSSocketEvents_SinkHelper2);
     			}
+    			catch
+    			{
+    				if (lockTaken)
+    				{
+    					this.ReleaseIfNoSinks();
+    				}
+    				throw;
+    			}
     			finally
     			{
     				if (lockTaken)
@@ -205,6 +231,14 @@
     				_DDSSocketEvents_SinkHelper2.m_ListenDelegate = handler;
     				this.m_aEventSinkHelpers.Add(_DDSSocketEvents_SinkHelper2);
     			}
+    			catch
+    			{
+    				if (lockTaken)
+    				{
+    					this.ReleaseIfNoSinks();
+    				}
+    				throw;
+    			}
     			finally
     			{
     				if (lockTaken)
@@ -294,6 +328,14 @@
     				_DDSSocketEvents_SinkHelper2.m_ReceiveDelegate = handler;
     				this.m_aEventSinkHelpers.Add(_DDSSocketEvents_SinkHelper2);
     			}
+    			catch
+    			{
+    				if (lockTaken)
+    				{
+    					this.ReleaseIfNoSinks();
+    				}
+    				throw;
+    			}
     			finally
     			{
     				if (lockTaken)
@@ -382,6 +424,14 @@
     				_DDSSocketEvents_SinkHelper2.m_SendReadyDelegate = handler;
     				this.m_aEventSinkHelpers.Add(_DDSSocketEvents_SinkHelper2);
     			}
+    			catch
+    			{
+    				if (lockTaken)
+    				{
+    					this.ReleaseIfNoSinks();
+    				}
+    				throw;
+    			}
     			finally
     			{
     				if (lockTaken)
@@ -467,6 +517,14 @@
     				_DDSSocketEvents_SinkHelper2.m_AcceptDelegate = handler;
     				this.m_aEventSinkHelpers.Add(_DDSSocketEvents_SinkHelper2);
     			}
+    			catch
+    			{
+    				if (lockTaken)
+    				{
+    					this.ReleaseIfNoSinks();
+    				}
+    				throw;
+    			}
     			finally
     			{
     				if (lockTaken)
@@ -553,6 +611,14 @@
     				_DDSSocketEvents_SinkHelper2.m_CloseDelegate = handler;
     				this.m_aEventSinkHelpers.Add(_DDSSocketEvents_SinkHelper2);
     			}
+    			catch
+    			{
+    				if (lockTaken)
+    				{
+    					this.ReleaseIfNoSinks();
+    				}
+    				throw;
+    			}
     			finally
     			{
     				if (lockTaken)
@@ -638,6 +704,14 @@
     				// Stored in the Exception slot; remove_Exception matches on this field only.
     				_DDSSocketEvents_SinkHelper2.m_ExceptionDelegate = handler;
     				this.m_aEventSinkHelpers.Add(_DDSSocketEvents_SinkHelper2);
+    			}
+    			catch
+    			{
+    				if (lockTaken)
+    				{
+    					this.ReleaseIfNoSinks();
+    				}
+    				throw;
     			}
     			finally
     			{
@@ -726,6 +800,14 @@
     				_DDSSocketEvents_SinkHelper2.m_AsyncCompleteDelegate = handler;
     				this.m_aEventSinkHelpers.Add(_DDSSocketEvents_SinkHelper2);
     			}
+    			catch
+    			{
+    				if (lockTaken)
+    				{
+    					this.ReleaseIfNoSinks();
+    				}
+    				throw;
+    			}
     			finally
     			{
     				if (lockTaken)
